The disk tests state the same facts several times over. The partial block in the change-detection test is a bare 4096 both where the file is built and where the result is expected. The 64 sectors of the disk-copy test are typed afresh in each call and comment. Both tests fill random buffers in the same way, and the range text is put together by hand on each side of the comparison. Changing one size means finding every copy of it. Each of these should be stated once, with the same inputs and every check kept as strict as it is now.

Two tests here build content, pass it through the disk layer and compare what comes back. The change-detection test makes a file of three full blocks plus a partial one, and the copy test makes a flat disk of 64 sectors. In both, the numbers that define the input turn up again in later calls, in expected values and in comments, with nothing in the code connecting them. That is the awkwardness I want to deal with. The checks themselves are sound, and I do not want to alter what they prove.

The partial block is the clearest case. The size is 3 * Block + 4096, and much further down the expected second range has the length Block + 4096. The comment above that expectation writes the number out twice more. These are all the same quantity, the part of the file that has no local CRC, yet a reader has to infer that from the matching digits. I give it the name tail at the point where the size is computed and use that name in the expectation. The comment then speaks of B and T rather than of a number it has to keep in step with.

A concrete case shows the difference. Write B for the block size. Today the expected texts are "0+B" and "2B+(B + 4096)", with the sums worked out. If somebody tries a partial block of 8192 and changes only the size line, the unhashed part grows, the second range should come back with length B + 8192, and the test still expects B + 4096. It fails although the detection is right. With one tail constant, setting it to 8192 moves the input and the expectation together, and leaving it at 4096 gives exactly the two texts expected today.

The copy test has the same problem with its sector count. 64 is in the buffer size, in the storage creation, in the write call and in the final capacity assertion, and the comments repeat it. The 512 beside it and the comment above it are the only hints that the buffer is measured in bytes while the disk calls are measured in sectors. I name both numbers, so the buffer length reads as sectors * sectorsize and the calls simply take sectors. The length is still 64 * 512, which is 32768 bytes.

The type of that constant needs some care. The literal 64 is an int constant, and the compiler converts it to whatever numeric type each disk call takes. A const int keeps that behaviour, because a non-negative int constant still converts implicitly to an unsigned parameter. An ordinary int variable would not, and a ulong constant could fail if one of the calls takes something narrower. The capacity assertion uses 64UL today, so there I cast explicitly with (ulong)sectors. The compared value and its type stay as they are.

Both tests also allocate an array and fill it from a seeded Random, in two statements each. I move that into one small static helper, RandomBytes, which takes the seed and the size. The seeds matter: the change test uses 1 and the copy test uses 2, and the helper creates a fresh Random on every call. RandomBytes(1, size) therefore yields the same bytes as the present pair of statements, and no sequence is shared between tests. One static generator for the whole class would be shorter, but the content would then depend on the order in which the tests run, and I do not want that.

The range comparison builds its text three times: twice for the expected array and once in the Select over the changes. The separator has to agree in all three, and the nested string concatenation with a bracketed sum is hard to read. A RangeText helper holds the format. I let it take object for both arguments, since the expected side passes int values while the Start and Len of a change are probably unsigned. A boxed number gives the same text as a directly concatenated one, so RangeText(0, Block) is still "0+" followed by the block size.

I considered comparing numbers instead of text, by projecting each change to a pair. That would force the expected side to match the exact types of Start and Len, and a failure message made of text is already easy to read. Keeping the format and only giving it one home is the smaller step.

I also thought about a helper for creating and opening a flat disk, since source and target go through similar calls. The target, though, is created from the capacity read back from the source, and that is part of what the test demonstrates. Hiding it behind a shared method would blur the point, so those calls stay written out in the test.

No new test is needed, because the existing assertions already pin the outcome. The exact range list must still match in order and length, comparing a CRC set with itself must still give nothing, the over-long copy must still return non-zero, and the capacity must still equal the sector count. The copy comment that mentions sector 63 becomes a reference to the last sector, which is what capacity - 1 means for any size. Everything new is private or local to a test, so nothing outside the class is affected.

@@ -39,6 +39,26 @@
             Directory.Delete(_folder, true);
         }
 
+        /// <summary>
+        /// Repeatable pseudo-random content: the same seed and size always give the same bytes,
+        /// whatever other tests ran before.
+        /// </summary>
+        private static byte[] RandomBytes(int seed, int size)
+        {
+            var data = new byte[size];
+            new Random(seed).NextBytes(data);
+            return data;
+        }
+
+        /// <summary>
+        /// A changed range as "start+length". Expected and actual ranges are compared in this form,
+        /// whatever numeric types they come in.
+        /// </summary>
+        private static string RangeText(object start, object len)
+        {
+            return start + "+" + len;
+        }
+
         [Fact]
         public void FactoryPicksProviderByDiskFileAndByNodeTechnology()
         {
@@ -69,11 +89,11 @@
         [Fact]
         public void ChangedBlocksOfTwoFileVersionsAreExactlyTheChangedRanges()
         {
-            // Three full blocks plus 4096 bytes. The loop below hashes only full blocks, so the
+            // Three full blocks plus a partial one. The loop below hashes only full blocks, so the
             // tail has no local CRC.
-            var size = 3 * Block + 4096;
-            var version1 = new byte[size];
-            new Random(1).NextBytes(version1);
+            const int tail = 4096;
+            var size = 3 * Block + tail;
+            var version1 = RandomBytes(1, size);
             var version2 = (byte[])version1.Clone();
             // Byte 10 is in block 0, and byte 3 * Block - 1 is the last byte of block 2. Block 1
             // stays equal.
@@ -96,10 +116,10 @@
             // are computed over the whole size.
             var changes = DiskChangesOptimizer.GetChanges(LZ4Codec.Unwrap(File.ReadAllBytes(cidfile), 0), remote, (ulong)size);
 
-            // With Block = B, the expected ranges are 0+B for block 0, and one range from 2B of
-            // length B + 4096. That range covers block 2 and the unhashed tail, ending at 3B +
-            // 4096, the file size. The equal block 1 is skipped.
-            Assert.Equal(new[] { "0+" + Block, 2 * Block + "+" + (Block + 4096) }, changes.Select(x => x.Start + "+" + x.Len));
+            // With Block = B and tail = T, the expected ranges are 0+B for block 0, and one range
+            // from 2B of length B + T. That range covers block 2 and the unhashed tail, ending at
+            // 3B + T, the file size. The equal block 1 is skipped.
+            Assert.Equal(new[] { RangeText(0, Block), RangeText(2 * Block, Block + tail) }, changes.Select(x => RangeText(x.Start, x.Len)));
             // A CRC set compared with itself must give no changes.
             Assert.Empty(DiskChangesOptimizer.GetChanges(remote, remote, (ulong)size));
         }
@@ -132,21 +152,22 @@
             var target = Path.Combine(_folder, "target.vmdk");
             var provider = VirtualAPIProviderFactory.Instance.GetProviderByDisk(source);
             var connection = provider.ConnectLocal();
-            // 64 sectors of 512 bytes. The disk calls below count in sectors, as the capacity of
-            // 64 read back later shows.
-            var data = new byte[64 * 512];
-            new Random(2).NextBytes(data);
+            // Only the buffer is sized in bytes. The disk calls below count in sectors, as the
+            // capacity read back later shows.
+            const int sectors = 64;
+            const int sectorsize = 512;
+            var data = RandomBytes(2, sectors * sectorsize);
 
-            provider.CreateLocalStorage(source, 64);
+            provider.CreateLocalStorage(source, sectors);
             var handle = provider.OpenUnbuffered(connection, source, false);
-            provider.Write(handle, null, 0, 64, data);
+            provider.Write(handle, null, 0, sectors, data);
             provider.Close(handle);
 
             var sourcehandle = provider.OpenReadOnly(connection, source);
             var capacity = provider.GetDiskCapacity(sourcehandle);
             provider.CreateLocalStorage(target, capacity);
             var targethandle = provider.OpenUnbuffered(connection, target, false);
-            // Copying all 64 sectors from sector 0 returns 0. Asking for 2 sectors from sector 63
+            // Copying every sector from sector 0 returns 0. Asking for 2 sectors from the last one
             // runs past the end and must return non-zero.
             Assert.Equal(0, provider.CopyBuffer(null, sourcehandle, targethandle, 0, capacity));
             Assert.NotEqual(0, provider.CopyBuffer(null, sourcehandle, targethandle, capacity - 1, 2));
@@ -155,7 +176,7 @@
             provider.Close(targethandle);
             provider.Close(sourcehandle);
             provider.Disconnect(connection);
-            Assert.Equal(64UL, capacity);
+            Assert.Equal((ulong)sectors, capacity);
             // After Disconnect, opening through the old connection gives a zero handle.
             Assert.Equal(IntPtr.Zero, provider.OpenReadOnly(connection, source));
         }
